The location and entrance page tests leave several refusals unchecked. The location add page is never tested with "-Select-" as the type. A name already used under a different code is never tried. The modify page is never tested against the code or name of a different location; it is only shown keeping its own name. On the entrance side, the duplicate-name and too-long refusals check only the message and never that nothing was written, and the final valid save is not checked for its level. These cases should be pinned down so the duplicate and validation rules cannot quietly weaken.

The location test adds LOC-A1 and then tries the same code with another name, "Location B1". It expects "Location ID/Name Already Exists", and the row count for LOC-A1 stays at 1. The message names both the ID and the Name, but only the code half is exercised. A name reused under a fresh code is never posted, so the name half of the check could disappear without any test noticing. The comment even says a code in use "is enough", which leaves the name unchecked.

The "-Select-" refusal is only exercised on the modify page, through btn_modify. The add page has the same ddl_DataFormat dropdown and probably the same guard, but nothing shows that a location with no type is refused on creation and leaves no row behind. I want a post on the add page with a fresh code, LOC-A0, and "-Select-" as the type. It should show "Please select the location type" and leave a count of 0 for LOC-A0. I put it before the first successful save so it cannot interfere with LOC-A1.

For the name half, I post code LOC-B2 with the name "Location A1" after the code refusal. Under the present lines that combination is never sent. Under the new lines it must produce the same "Already Exists" message, and a count of 0 rows with code LOC-B2. I also change the old comment so it no longer implies the code is the only thing checked. It now says the code alone is enough for that save, and the new comment says the name alone is enough as well.

The modify page's duplicate check is the weakest spot. The one modify case keeps the name "Location A1" and shows that the check leaves out the location being modified. Nothing shows that it still catches a different location. A duplicate check that accidentally excluded every row, for example by comparing on the wrong key, would pass today.

I prefer a separate test for this over a longer first test. It needs two locations of its own, and mixing them into the LOC-A1 flow would make the final four-column comparison there harder to follow. The new test licenses page 300 with the same INSERT IGNORE as the first one, so it runs in any order. It saves LOC-C1 "Location C1" and LOC-C2 "Location C2" through the add page and opens the modify page for LOC-C2 by its id. From there it makes two attempts: taking LOC-C1's code while keeping its own name, and keeping its own code while taking "Location C1". Both must show "Location ID/Name Already Exists". Afterwards LOC-C2's row must still read "LOC-C2", "Location C2", and LOC-C1 must still have exactly one row. The second count catches a refusal that only looks like one but has already written over the other location's code.

On the entrance side, the second browser posting "Entrance gate" again asserts only "The entrance name already exists". If the page showed the message after inserting anyway, the test would pass. I add a count of rows named 'Entrance gate' and expect 1L. That matches the COUNT(*) pattern the location test already uses with Db.Scalar, where MySQL returns a long.

The too-long save has the same gap. The page reports "Data too long", but nothing checks that no row exists. Strict mode should reject the insert, but a non-strict setting would truncate and save, which is exactly what the assertion should catch. The name is 99 'E's plus a quote, so I count rows whose name is LIKE 99 'E's followed by '%'. I pass the pattern as a parameter, as TypeId does, and expect 0L. A truncated row would start with those 99 letters and match, so this counts the leftover correctly.

The closing save of "Entrance side" checks only the success message. The comment above it says the refused save "keeps the level", and the valid save posts the level again, so the saved row should carry that level. I read OrgLevelId for 'Entrance side' and compare its ItemArray with [level], the same collection comparison the file already uses for the entrance row. That works as long as the column comes back as an int, as it already must for the [level, 1, 1] comparison.

As for examples: today, posting LOC-B2 / "Location A1" to the add page is never attempted, so a page that accepted it would create a second "Location A1" and every test would still pass. With the new case, that would fail both the message check and the 0L count. Similarly, today a modify of LOC-C2 to code LOC-C1 is untested. With the new test, a page that saved it would leave two LOC-C1 rows and fail the count of 1. Nothing existing is loosened: every current assertion stays, and only the one comment about the code check is reworded to stay true.

@@ -16,12 +16,20 @@
         Db.Execute("INSERT IGNORE INTO TA_Tbl_LIC_Pages (Page_Id) VALUES (300)");
         var browser = new Browser().SignIn();
         browser.Get("Masters/TA_UI_Master_LocationMasterAdd.aspx");
+        // Posting "-Select-" as the type is refused on the add page too, and no row is written.
+        browser.Click("btn_save", "txt_TerId", "LOC-A0", "txt_TerminalName", "Location A0", "ddl_DataFormat", "-Select-");
+        Assert.Contains("Please select the location type", browser.Html);
+        Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM TA_Tbl_Location_Master WHERE LocationCode = 'LOC-A0'"));
         browser.Click("btn_save", "txt_TerId", "LOC-A1", "txt_TerminalName", "Location A1", "txt_TerminalDescription", "First", "ddl_DataFormat", $"{TypeId("Room")}");
         Assert.Contains("Location saved successfully", browser.Html);
         // Same code LOC-A1 but another name: the save is refused, so a code already in use is
-        // enough to refuse a new location.
+        // enough on its own to refuse a new location.
         browser.Click("btn_save", "txt_TerId", "LOC-A1", "txt_TerminalName", "Location B1", "ddl_DataFormat", $"{TypeId("Room")}");
         Assert.Contains("Location ID/Name Already Exists", browser.Html);
+        // Another code but the name Location A1: a name already in use is enough on its own as well.
+        browser.Click("btn_save", "txt_TerId", "LOC-B2", "txt_TerminalName", "Location A1", "ddl_DataFormat", $"{TypeId("Room")}");
+        Assert.Contains("Location ID/Name Already Exists", browser.Html);
+        Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM TA_Tbl_Location_Master WHERE LocationCode = 'LOC-B2'"));
         var id = Db.Scalar("SELECT LocationId FROM TA_Tbl_Location_Master WHERE LocationCode = 'LOC-A1'");
         // After the refused save the code still has exactly one row, so the refusal wrote nothing.
         Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM TA_Tbl_Location_Master WHERE LocationCode = 'LOC-A1'"));
@@ -41,6 +49,32 @@
         // All four columns are compared at once: the code, description and type changed, and the
         // name kept its old value.
         Assert.Equal(["LOC-A2", "Location A1", "Second", TypeId("Floor")], row.ItemArray);
+    }
+
+    [Fact]
+    public void AModifiedLocationIsRefusedTheCodeOrNameOfAnotherLocation()
+    {
+        Db.Execute("INSERT IGNORE INTO TA_Tbl_LIC_Pages (Page_Id) VALUES (300)");
+        var browser = new Browser().SignIn();
+        browser.Get("Masters/TA_UI_Master_LocationMasterAdd.aspx");
+        browser.Click("btn_save", "txt_TerId", "LOC-C1", "txt_TerminalName", "Location C1", "ddl_DataFormat", $"{TypeId("Room")}");
+        Assert.Contains("Location saved successfully", browser.Html);
+        browser.Click("btn_save", "txt_TerId", "LOC-C2", "txt_TerminalName", "Location C2", "ddl_DataFormat", $"{TypeId("Room")}");
+        Assert.Contains("Location saved successfully", browser.Html);
+        var id = Db.Scalar("SELECT LocationId FROM TA_Tbl_Location_Master WHERE LocationCode = 'LOC-C2'");
+
+        browser.Get($"Masters/TA_UI_Master_LocationMasterModify.aspx?LocationId={id}");
+        // Taking the code of the other location is refused, though the name is this location's own.
+        browser.Click("btn_modify", "txt_TerId", "LOC-C1", "txt_TerminalName", "Location C2", "ddl_DataFormat", $"{TypeId("Room")}");
+        Assert.Contains("Location ID/Name Already Exists", browser.Html);
+        // Taking the name of the other location is refused, though the code is this location's own.
+        browser.Click("btn_modify", "txt_TerId", "LOC-C2", "txt_TerminalName", "Location C1", "ddl_DataFormat", $"{TypeId("Room")}");
+        Assert.Contains("Location ID/Name Already Exists", browser.Html);
+        // Neither refusal wrote anything: this location keeps its code and name, and the other
+        // location's code still has exactly one row.
+        var row = Db.Query("SELECT LocationCode, locationName FROM TA_Tbl_Location_Master WHERE LocationId = ?", id).Rows[0];
+        Assert.Equal(["LOC-C2", "Location C2"], row.ItemArray);
+        Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM TA_Tbl_Location_Master WHERE LocationCode = 'LOC-C1'"));
     }
 
     [Fact]
@@ -79,6 +113,8 @@
         again.Get("Masters/TA_UI_Master_EntranceAdd.aspx");
         again.Click("btn_save", "orgLevel$ddl_OrgLevel", $"{level}", "txt_EntranceName", "Entrance gate");
         Assert.Contains("The entrance name already exists", again.Html);
+        // The refusal wrote nothing: the name still has only the first entrance's row.
+        Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM TA_Tbl_Entrance_Master WHERE EntranceName = 'Entrance gate'"));
 
         // A save the database refuses (the name, its quote doubled, is too long) says why and keeps the level.
         var refused = new Browser().SignIn();
@@ -86,9 +122,13 @@
         // 99 letters and one quote make 100 characters typed, 101 once the quote is doubled.
         refused.Click("btn_save", "orgLevel$ddl_OrgLevel", $"{level}", "txt_EntranceName", new string('E', 99) + "'");
         Assert.Contains("Data too long", refused.Html);
+        // No row was written, not even one with the name cut short.
+        Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM TA_Tbl_Entrance_Master WHERE EntranceName LIKE ?", new string('E', 99) + "%"));
         // The same browser then saves a valid name with the level posted again, showing the page
         // still works after the refusal.
         refused.Click("btn_save", "orgLevel$ddl_OrgLevel", $"{level}", "txt_EntranceName", "Entrance side");
         Assert.Contains("Entrance saved successfully", refused.Html);
+        // The entrance saved after the refusal carries the level that was posted.
+        Assert.Equal([level], Db.Query("SELECT OrgLevelId FROM TA_Tbl_Entrance_Master WHERE EntranceName = 'Entrance side'").Rows[0].ItemArray);
     }
 }
